The reporting contracts carry q-values for every hit at each aggregation level, but give no way to ask which hits are acceptable at a chosen FDR cutoff. Every consumer has to pick out the right confidence, choose between the local and global value, cope with nulls and decide what happens at the boundary.

Let callers ask this of a single confidence, a hit wrapper, an extended hit, an FDR result and a q-value calculation. Callers state local or global wherever both exist. A value equal to the cutoff passes; a missing one never does. Existing implementers must keep compiling untouched.

These contracts exist so that hits can be accepted or rejected by FDR, yet they stop one step short of that. A confidence exposes `Pvalue`, `Qvalue` and `GlobalQvalue` as nullable doubles, and the calculator's result set exposes `Results` plus a correction. Nothing states what it means for a hit to be within a cutoff, so that rule has to be written again by whoever reads the numbers.

The rule is small but easy to get wrong. The comment on the confidence says local ones fill `Pvalue` and `Qvalue` while global ones fill `GlobalQvalue`, so on any given object some of these are normally null. A reader who looks at the wrong property, or who replaces null with zero to satisfy the compiler, silently accepts a hit that has no q-value of the requested kind. There is also the boundary: whether 0.01 passes a 0.01 cutoff should have one answer across the reporting code.

Take a wrapper holding two confidences at `AggregationLevel.Protein`: a local one with `Qvalue` 0.008 and `GlobalQvalue` null, and a global one with `GlobalQvalue` 0.013 and `Qvalue` null. Today a caller must loop over both and read the right property from the right object. Code that merges them with a null fallback sees 0.008 and 0.013 as the same kind of number and accepts the hit on the first. With the new members, a cutoff of 0.01 gives true for the local scope and false for the global scope, because each scope reads only its own property.

That example is why the scope has to be an explicit argument. I consider preferring the global value and falling back to the local one, but a hit with no merged q-value would then be judged by a different standard from its neighbours, and a list of accepted hits would mix the two. A small enum, `QValueScope`, with `Local` and `Global`, makes the choice readable at the call site, where a bare boolean would not. I give the parameter no default, since neither answer is obviously the usual one.

The core check lives on `IQualitativeConfidence`, next to the properties it reads. It selects `Qvalue` or `GlobalQvalue` by scope and compares with `<=`. The comparison between a nullable double and a double is false when the nullable side is null, so a missing value fails without a separate branch. A NaN q-value fails for the same reason of comparison semantics, and a NaN cutoff accepts nothing. `Pvalue` is never consulted.

For a hit the question also involves the level. `IMinimalHitWrapper` and `IHitExtendedInfo` both get a member that asks whether any of their `QualitativeConfidences` at the given level is within the cutoff. Using any rather than first matters, because a local and a global confidence can sit side by side at one level in either order, and the first one found may have nothing in the requested scope. A hit with no confidence at that level is not accepted, which is the cautious reading of an absent result.

These two members have the same body. I could lift `QualitativeConfidences` into a shared base interface, but any class that implements the property explicitly against its current interface would stop compiling. One repeated expression is a cheaper price, and the part that could really drift, the null and boundary handling, is still written only once for both.

On `IFdrResult` the useful question is which hits pass, so it returns the wrappers themselves; a caller who wants a count can count them. It filters `Wrappers` and leaves `DecoyWrappers` alone, since accepted decoys are not something to report. I describe the output as wrappers, not as distinct proteins or entries: several wrappers may belong to one entry, and collapsing them would be a different question with its own choices.

`IQValueCalculatorResultSet<T>` needs the same filter one stage earlier, before anything is wrapped. Its results carry a plain `QValue`, so there is neither a scope nor a level to give. For results with q-values 0.002, 0.01 and 0.03, a caller currently filters `Results` by hand and may pick `<` and lose the second. The new member returns the first two at a cutoff of 0.01, in the order in which `Results` yields them. Both filters are deferred, so they reflect the underlying sequence when enumerated.

The way to add all this matters as much as the rule. Plain new interface members would break every implementer, and classes such as `HitExtendedInfo` implement these contracts in other files. Default interface members avoid that: existing classes inherit the behaviour with no work, and one with a faster route can still override it. The catch is that such a member is reachable only through the interface type, which suits code that already handles hits as `IMinimalHitWrapper` or `IHitExtendedInfo`. A static class of extension methods would also work, but it would not let an implementer supply its own version. The file-scoped namespace suggests a recent target that supports default members, though the project settings still have to be checked.

Two surrounding things have to follow. The header comment says that only interfaces and enums are declared, so all behaviour lives in implementers; that stops being true, so it must name the exception. The filters also rely on LINQ, so I import `System.Linq` explicitly. If the project already brings it in globally, the repetition is harmless.

Tests should pin the contract through a minimal implementer that supplies none of the new members. I want a value just below, equal to and just above the cutoff; a null in the requested scope with a passing value in the other; the local and global pair above in both orders; a passing confidence at a different level; and a hit with no confidences at all. For the two filters, order should be preserved, and a decoy wrapper carrying a passing confidence must not appear.

@@ -3,12 +3,29 @@
  * files into result sets of forward and decoy hit hashes. Hits are wrapped with local and global
  * confidences at each aggregation level. A q-value calculator ranks scored forward hits against
  * bare decoy scores, and wrappers are later turned back into extended hits through the generator
- * that can handle their result file. Only interfaces and enums are declared, so all behaviour
- * lives in implementers.
+ * that can handle their result file. Only interfaces and enums are declared; behaviour lives in
+ * implementers, except for the q-value cutoff checks, which are default members that read nothing
+ * but the values declared in these contracts.
  */
+using System.Linq;
 using TopDownProteomics.Chemistry;
 
 namespace Welveza.Reporting;
+
+/// <summary>
+/// Which q-value of a confidence a cutoff is applied to.
+/// </summary>
+public enum QValueScope
+{
+    /// <summary>
+    /// The local q-value, held in Qvalue.
+    /// </summary>
+    Local,
+    /// <summary>
+    /// The merged q-value, held in GlobalQvalue.
+    /// </summary>
+    Global
+}
 
 /// <summary>
 /// The level at which hits are grouped before q-values are computed.
@@ -134,6 +151,15 @@
     double? Pvalue { get; set; }
     double? Qvalue { get; set; }
     double? GlobalQvalue { get; set; }
+    /// <summary>
+    /// True when the q-value of the given scope is at or below the cutoff. A null q-value never
+    /// passes, and the other scope is not used in its place.
+    /// </summary>
+    bool IsWithinCutoff(double cutoff, QValueScope scope)
+    {
+        double? qValue = scope == QValueScope.Global ? GlobalQvalue : Qvalue;
+        return qValue <= cutoff;
+    }
 }
 
 public interface IMinimalHitWrapper
@@ -154,6 +180,15 @@
     /// </summary>
     IQualitativeConfidence CreateAndAddLocalQualitativeConfidence(double pValue, double qValue, AggregationLevel aggregationLevel);
     IQualitativeConfidence CreateAndAddGlobalQualitativeConfidence(double globalQValue, AggregationLevel aggregationLevel);
+    /// <summary>
+    /// True when any confidence at the aggregation level is within the cutoff for the given scope;
+    /// a hit without a confidence at that level is not.
+    /// </summary>
+    bool IsWithinCutoff(AggregationLevel aggregationLevel, double cutoff, QValueScope scope)
+    {
+        return QualitativeConfidences.Any(confidence =>
+            confidence.AggregationLevel == aggregationLevel && confidence.IsWithinCutoff(cutoff, scope));
+    }
 }
 
 public interface IDecoyScore
@@ -168,6 +203,14 @@
     ICollection<IMinimalHitWrapper> Wrappers { get; }
     ICollection<IMinimalHitWrapper> DecoyWrappers { get; }
     ICollection<IDecoyScore> DecoyScores { get; }
+    /// <summary>
+    /// The members of Wrappers that are within the cutoff, in their existing order. DecoyWrappers
+    /// are left out, and several wrappers returned may belong to the same entry.
+    /// </summary>
+    IEnumerable<IMinimalHitWrapper> GetWrappersWithinCutoff(AggregationLevel aggregationLevel, double cutoff, QValueScope scope)
+    {
+        return Wrappers.Where(wrapper => wrapper.IsWithinCutoff(aggregationLevel, cutoff, scope));
+    }
 }
 
 public interface IHitExtendedInfo
@@ -180,6 +223,15 @@
     double[] Scores { get; }
     ICollection<int> PrecursorScanNumbers { get; }
     ICollection<int> FragmentScanNumbers { get; }
+    /// <summary>
+    /// Follows the same rule as IMinimalHitWrapper.IsWithinCutoff, so a hit is judged alike before
+    /// and after it is converted.
+    /// </summary>
+    bool IsWithinCutoff(AggregationLevel aggregationLevel, double cutoff, QValueScope scope)
+    {
+        return QualitativeConfidences.Any(confidence =>
+            confidence.AggregationLevel == aggregationLevel && confidence.IsWithinCutoff(cutoff, scope));
+    }
 }
 
 /// <summary>
@@ -216,6 +268,13 @@
 {
     IEnumerable<IQValueCalculatorResult<T>> Results { get; }
     double DependencyCorrection { get; }
+    /// <summary>
+    /// The results whose q-value is at or below the cutoff, in the order of Results.
+    /// </summary>
+    IEnumerable<IQValueCalculatorResult<T>> GetResultsWithinCutoff(double cutoff)
+    {
+        return Results.Where(result => result.QValue <= cutoff);
+    }
 }
 
 public interface IQValueCalculator
